Relic requests can overlap, because each one is sent even while another of the same name is still waiting. Today every reply goes to whoever asked last. If one caller asks for the counts and another then asks to buy, the buyer gets both replies and the first caller hears nothing. A reply should reach the caller that last asked for that type of call. Replies whose type cannot be read should still go to the most recent caller, and a value assigned directly to Callback must still be honoured. Request, Response and the data sent must not change for existing callers.

Protocol_Relics keeps one static Callback. Request overwrites it each time, and Response invokes whatever it holds when a reply arrives. The comment on the field admits the result: overlapping relic requests all report to the last caller. The header adds that a request goes out without a check for a pending one of the same name, so nothing here stops the overlap.

The cause is that the link between a request and its caller is lost as soon as a second request starts. The reply does carry something to rebuild it from. RES_Relics has a CallType beside RelicsData, and Response receives the raw text that should contain it. What is missing is a record of who asked for which type, and a small read of that field before the callback is chosen.

Take a count request with callback A, followed by a Buy request with callback B before the first reply arrives. Under the present lines Callback is B by then. The count reply runs B, the Buy reply runs B as well, and A never runs. With a record per call type, GetCount maps to A and Buy maps to B, so a reply carrying the GetCount number runs A and one carrying the Buy number runs B, whichever comes first.

I considered a first-in, first-out queue of callbacks, which would also tell apart two requests of the same type. It only works if every request gets exactly one reply and the replies come in order, and nothing in this class promises either. One lost reply would shift every later one to the wrong caller. Keeping the last callback per type has no such drift, because the next request of a type simply replaces the old entry. Holding back the second request would also avoid the mix-up, but it changes when data is sent, and the direct send is stated behaviour.

The price is that two overlapping requests of the same type still both report to the later one. Two Buy requests with different buyType values are an example: RES_Relics shows a call type but no buy type, so the reply gives nothing to separate them. That matches what happens now, and the comment on Request should say so plainly, so that nobody expects more than this delivers.

I never need to remove entries after a reply. A reply of a given type should only follow a request of that type, so the entry for it is the last caller that asked. If a second copy of a reply arrives, it goes to the same place again, much as it does with the single field. The map holds at most one delegate per call type used, so it cannot grow with the number of requests.

Reading the type needs some care. A missing field must not look like the enum member whose number is zero, or a failed reply with no type would be handed to that member's caller. So I fill a small object whose CallType starts at int.MinValue, using JsonUtility.FromJsonOverwrite, which leaves fields absent from the text untouched. I read into an int instead of the full RES_Relics because only that one number matters here, and the other fields remain the callback's business.

Error replies are the likeliest to be empty or not to be JSON at all. An empty or null text skips the parse, and malformed text makes JsonUtility throw an ArgumentException, which I catch and treat as unknown. Response does not throw on such text today, so it must not start to. An unknown type is not in the map, so Callback is used. With A and B as before and an empty reply, B runs, exactly as now.

Callback is public and static, so other code may assign or clear it directly. If the map always won, such an assignment would silently stop working. I therefore remember what Request last stored there, and when Callback no longer equals it, Callback decides alone. For instance, setting it to null after a request still means nobody is called. A null callback passed to Request is also stored for its type, so a reply of that type runs nothing, while callers of other types keep theirs.

For existing callers little should shift. The relics screen passes the same Protocol_Relics_Complete for its GetCount and Buy requests, so within one instance of that screen either rule picks the same method. NetworkManager calls Response with the code and the JSON text, and that signature stays. One difference deserves attention: a late reply for an earlier caller now goes to that caller and not to a newer one, so a screen that has since closed may be called where a newer one was before.

One assumption still has to be checked: that the server writes CallType as a number in its reply. The request side is serialised by JsonUtility, which writes enums as numbers, so the reply probably does the same. I key the map by the enum's int value, which fits that form directly and spares the dictionary an enum key. If the server sent names instead, the read would have to understand those too.

Tests should pin the two-caller case in both reply orders, with A and B each receiving only their own code and unchanged text. They should also cover two requests of the same type, where the later caller gets both replies, and the fallback for null, empty, malformed and type-less text, where the latest caller runs and nothing is thrown. A last pair covers Callback being replaced or cleared after a request, where the assigned value must win even if the reply names a known type.

@@ -2,10 +2,12 @@
  * Queries or updates the server's relic call counts for this device. Request copies the caller's
  * call type, buy type and the three per-source call limits into REQ_Relics, and nests it as a JSON
  * string inside a Protocol_Request_Root tagged Relics_v4. It then sends the data without checking
- * the queue for a pending request of the same name. Response hands the result code and raw reply
- * text to the stored callback.
+ * the queue for a pending request of the same name. Response reads the call type from the reply and
+ * hands the result code and raw reply text to the last caller that asked for that type. A reply
+ * whose type cannot be read goes to the most recent caller.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using static DefineType;
@@ -16,18 +18,31 @@
     public class Protocol_Relics : MonoBehaviour
     {
         /// <summary>
-        /// Every Request replaces this, so overlapping relic requests all report to the last
-        /// caller.
+        /// The callback of the most recent Request. Response uses it when the reply does not tell
+        /// its call type, or when other code has assigned it since that Request.
         /// </summary>
         public static Action<ResponseCode, string> Callback = null;
 
         /// <summary>
+        /// The last callback given for each call type, keyed by the number of the type.
+        /// </summary>
+        private static readonly Dictionary<int, Action<ResponseCode, string>> callbacksByType = new Dictionary<int, Action<ResponseCode, string>>();
+
+        // What Request last stored in Callback; a difference means it was assigned from outside.
+        private static Action<ResponseCode, string> lastRequestCallback = null;
+
+        private const int UnknownCallType = int.MinValue;
+
+        /// <summary>
         /// The limits are passed through unchanged; no range checks are done here, so zero or
-        /// negative values reach the server as given.
+        /// negative values reach the server as given. Requests of different call types may overlap;
+        /// of two overlapping requests of the same type, the later caller gets both replies.
         /// </summary>
         public static void Request(Action<ResponseCode, string> callback, REQ_Relics_Type callType, int buyType, int maxFreeCount, int maxBuyJewelCount, int maxBuyMeCount)
         {
             Callback = callback;
+            lastRequestCallback = callback;
+            callbacksByType[(int)callType] = callback;
 
             NetworkData data = new NetworkData();
             data.ProtocolName = "Protocol_Relics";
@@ -61,8 +76,46 @@
 
         public static void Response(ResponseCode rCode, string rDataStr)
         {
-            if (Callback != null)
-                Callback(rCode, rDataStr);
+            Action<ResponseCode, string> target = FindCallback(rDataStr);
+            if (target != null)
+                target(rCode, rDataStr);
+        }
+
+        /// <summary>
+        /// Picks the caller that last asked for the call type named in the reply.
+        /// </summary>
+        private static Action<ResponseCode, string> FindCallback(string rDataStr)
+        {
+            if (Callback != lastRequestCallback)
+                return Callback;
+
+            Action<ResponseCode, string> target;
+            if (callbacksByType.TryGetValue(ReadCallType(rDataStr), out target))
+                return target;
+
+            return Callback;
+        }
+
+        /// <summary>
+        /// Returns UnknownCallType when the reply is empty, malformed or has no call type.
+        /// </summary>
+        private static int ReadCallType(string rDataStr)
+        {
+            if (string.IsNullOrEmpty(rDataStr))
+                return UnknownCallType;
+
+            RES_Relics_CallType reply = new RES_Relics_CallType();
+            // Fields absent from the JSON keep their value, so a missing type is not read as 0.
+            reply.CallType = UnknownCallType;
+            try
+            {
+                JsonUtility.FromJsonOverwrite(rDataStr, reply);
+            }
+            catch (ArgumentException)
+            {
+                return UnknownCallType;
+            }
+            return reply.CallType;
         }
     }
 
@@ -94,6 +147,13 @@
     }
 
     [Serializable]
+    public class RES_Relics_CallType
+    {
+        // Same name as in RES_Relics; only this field is needed to choose the callback.
+        public int CallType;
+    }
+
+    [Serializable]
     public class RES_Relics_Data
     {
         //호출수 데이터
